The configuration service hands any profile level a client sends straight to the overclocking app. A client can ask for a negative level, a level above the maximum the app reports, or any level on a system where the utility is not supported. What happens then is up to the app, and the client gets nothing it can understand. Requests outside the supported range, or made on an unsupported system, should be turned down with a clear, readable reason. A failure inside the app while it applies a level should also come back as a readable error rather than an opaque service failure.

Today every public method of the service is a one-line pass-through to `evritraApp`. The read methods are harmless. `SetSelectedProfileLevel`, however, is the one call through which a remote client changes machine state, and it assigns `evritraApp.OcProfileLevel = profileLevel` with no check at all. The same class already exposes `GetMaximumProfileLevel` and `GetEvritraUtilitySupported`, which tells me the service knows the valid bounds. It just never applies them to the value it is given.

The cause is simply that the service was written as a thin adapter. The header comment says so explicitly: "passing each call straight to the app". Any validation, if it exists, probably lives inside the app's `OcProfileLevel` setter, and what that setter does with a bad value still has to be checked. Whatever it does, though, the result crosses the WCF boundary badly. A plain .NET exception escaping a service operation reaches the client as a generic fault with no useful reason unless exception details are turned on. On a session channel it also faults the channel, so the client has to reconnect. Because the service runs as a single instance, I want it to stay tidy for every client.

So I want the service to check the request before touching the app. The first check is that `EvritraUtilitySupported` is true, since selecting a profile on an unsupported system makes no sense. The second is that the level lies between a lowest level and `MaximumProfileLevel`, inclusive. For the lower bound I use zero. It is probably the stock, non-overclocked profile, and a negative level has no meaning for a count-like setting. I keep it as a named private constant next to the event name so the assumption is stated in one place. I read `MaximumProfileLevel` once into a local so the comparison and the message agree, even if the app's property is computed.

Rejections are thrown as `FaultException` with a reason string. That is the type WCF passes through to the client intact, and it does not fault the channel. I format the messages with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. I considered defining a typed fault contract, but that would mean changing `IEvritraUtilConfig` and its `FaultContract` attributes in another file. The contract is shared with clients, so I leave it alone. A reason string on a plain fault gives clients something readable without changing the protocol.

I also considered checking `OverclockingEnabled` and refusing changes while overclocking is off. I decided against it. The app may well want to store a chosen level while overclocking is disabled and apply it later, and refusing that could break a client that works today. The supported check and the range check are the ones the service's own data clearly justifies.

The second half of the change covers failures inside the app itself. I wrap the assignment so that any exception other than a `FaultException` is logged with `Log.LogError`, in the same "{e}Exception caught ..." style that `OnOcStateChanged` already uses. It is then rethrown as a `FaultException` saying the level could not be applied. The `when` filter lets a `FaultException` from the app pass through untouched rather than being re-wrapped. String interpolation already appears in the file, so the language version supports exception filters.

Some concrete cases help here. Suppose the app reports a maximum of 3 and is supported. A call with 5 goes straight to the app today, and the outcome is whatever the setter does. Afterwards the client receives a fault reading "Profile level 5 is outside the supported range 0 to 3." and the app is never touched. A call with -1 is likewise refused with the range message. A call with 2 passes both checks and is assigned exactly as before. Any `OcStateChanged` the app raises then still signals the global event through the unchanged handler. On an unsupported system, even a call with 0 now yields "Overclocking profiles are not supported on this system." before the setter runs.

There are edge cases to keep in mind. If `MaximumProfileLevel` is ever below zero, the range is empty and every request is rejected, which seems correct for a system with nothing to select. Both bounds are inclusive, so the maximum itself is accepted. The getters stay pure pass-throughs, and `OnOcStateChanged` is untouched, so the signalling behaviour does not change. Because rejected calls never reach the app, they no longer cause any `OcStateChanged` notification, which is also correct.

The header comment becomes false once the setter stops being a straight pass-through, so I reword it. It will say that reads still go straight to the app, while profile changes are checked against support and the maximum level and refused with a readable fault. Callers would notice two things: out-of-range or unsupported requests now come back as a `FaultException` with a specific reason, and app failures during a set now come back as a `FaultException` too.

A test should use a fake `IEvritraApp`. It should confirm that 0, the maximum, and a middle value are assigned. It should confirm that -1 and the maximum plus one raise `FaultException` and leave `OcProfileLevel` unchanged. An unsupported app should reject every level. When the fake setter throws `InvalidOperationException`, the call should surface as a `FaultException` rather than the original type. When it throws a `FaultException`, that same instance should reach the caller.

@@ -1,11 +1,15 @@
 /*
- * Exposes an IEvritraApp's overclocking settings and status through a single WCF service, passing
- * each call straight to the app. The constructor subscribes to the app's OcStateChanged event, and
+ * Exposes an IEvritraApp's overclocking settings and status through a single WCF service. Reads are
+ * passed straight to the app; profile level changes are first checked against the app's support
+ * flag and maximum level and refused with a readable fault when they fall outside them, and app
+ * failures while applying a level are reported as faults too. The constructor subscribes to the
+ * app's OcStateChanged event, and
  * each time it fires the service signals a named global event so other processes waiting on it
  * learn the configuration changed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.ServiceModel;
 using System.Threading;
 
@@ -29,6 +33,10 @@
         /// other sessions can open it.
         /// </summary>
         private const string ConfigChangeEventName = @"Global\EvritraAppConfigChangeEvent";
+        /// <summary>
+        /// Lowest profile level a client may select; the app's maximum level bounds the range above.
+        /// </summary>
+        private const int MinimumProfileLevel = 0;
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Validation handled by assertion")]
         public EvritraUtilConfigImpl(IEvritraApp evritraApp)
@@ -50,7 +58,16 @@
 
         public void SetSelectedProfileLevel(int profileLevel)
         {
-            evritraApp.OcProfileLevel = profileLevel;
+            ValidateProfileLevel(profileLevel);
+            try
+            {
+                evritraApp.OcProfileLevel = profileLevel;
+            }
+            catch (Exception e) when (!(e is FaultException))
+            {
+                Log.LogError($"{e}Exception caught applying overclocking profile level {profileLevel}");
+                throw new FaultException(string.Format(CultureInfo.InvariantCulture, "Profile level {0} could not be applied.", profileLevel));
+            }
         }
 
         public bool GetEvritraUtilitySupported()
@@ -71,6 +88,28 @@
         public decimal GetCurrentCpuFrequency()
         {
             return evritraApp.CpuFrequency;
+        }
+
+        /// <summary>
+        /// Refuses a profile level the app cannot take, with a fault reason the client can read.
+        /// </summary>
+        private void ValidateProfileLevel(int profileLevel)
+        {
+            if (!evritraApp.EvritraUtilitySupported)
+            {
+                throw new FaultException("Overclocking profiles are not supported on this system.");
+            }
+
+            int maximumProfileLevel = evritraApp.MaximumProfileLevel;
+            if (profileLevel < MinimumProfileLevel || profileLevel > maximumProfileLevel)
+            {
+                throw new FaultException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Profile level {0} is outside the supported range {1} to {2}.",
+                    profileLevel,
+                    MinimumProfileLevel,
+                    maximumProfileLevel));
+            }
         }
 
         private void OnOcStateChanged()
